When a player earns currency in the offerwall, the credited event reads how many credits were given and the running total, and then it only writes them to the log. Game code has no way to receive those numbers. Showing the offerwall or asking for credits therefore never lets the game grant the reward.

Callers need a way to register a handler that receives each credit award as (credits, totalCredits). They should be able to pass that handler when showing the offerwall or when querying credits. The existing parameterless calls must keep working as they do now.

The offerwall is the one ad type in this manager whose reward has no route back to game code. Interstitials store `InterstitialCallBack` and rewarded videos store `rewardVideoCallBack`, and the SDK handlers call those later. The offerwall credited handler converts `creditedMessage["credits"]` and `creditedMessage["totalCredits"]` to ints and passes them to `Debug.LogError`, and that is all it does. Its comment says so directly: "no credits are stored or granted here". A game that shows the offerwall cannot learn what the player earned, so the feature is unusable for rewards.

The fix is a stored handler of type `Action<int, int>` that the credited handler calls with the two parsed numbers. I keep both values. `credits` is the award for this event and `totalCredits` is the running balance. A game that tracks its own balance wants the first, and one that trusts the server total wants the second. Passing the ints that are already parsed avoids making every caller dig through the dictionary again.

The other callbacks in the file are one-shot: the IronSource handlers run them once and clear them. The offerwall handler should not follow that pattern. A player can complete several offers in one session, and each completion can raise its own credited event. Credits can also arrive later as the answer to `GetOfferwallCredits`, possibly long after the offerwall closed. If the handler cleared itself after the first award, the second award would fall back to being only logged, and that is exactly the gap being closed. So the handler stays set until it is replaced, or until the caller passes null.

Callers get three ways to register the handler:
- `SetOfferwallCreditsCallback`, for a game that wants one handler for the whole session.
- An overload `ShowOfferWall(Action<int, int>)`, which registers and then delegates to the existing `ShowOfferWall()`.
- An overload `GetOfferwallCredits(Action<int, int>)`, which registers before calling `GetOfferwallCredits()`, so the reply to that query reaches the new handler.

Both overloads delegate rather than duplicate. The availability check and the SDK call therefore stay in one place.

I also considered an alternative: have `ShowOfferWall` return whether it showed, or take an `Action<bool>` for the outcome. That addresses a different gap. The comment inside `ShowOfferWall` already says no callback reports the show outcome, and that comment stays accurate. Credits are what matter for granting rewards, so I leave the show result alone.

The overload with a handler registers it even when no offerwall is available. I chose that deliberately. Credits owed from an earlier session can still be delivered by a later credits query, and a handler that was silently dropped would lose them. The existing `ShowOfferWall()` and `GetOfferwallCredits()` keep their behaviour exactly. Calling them does not clear a handler that was registered earlier, so a game that registers once with `SetOfferwallCreditsCallback` can keep using the parameterless calls. When no handler is registered, the credited event behaves as it does today and only logs.

Here is an example. A credited event arrives whose dictionary holds credits 5 and totalCredits 20.
- Today the handler logs "rewardNum : credits 5 ... totalCredits   20", and nothing else happens.
- With a handler registered through `ShowOfferWall(h)`, the same log line is written and then `h(5, 20)` runs.
- If a second event with credits 3 and totalCredits 23 follows, `h(3, 23)` also runs, because the handler is not cleared.
- After `SetOfferwallCreditsCallback(null)`, a third event only logs again.

The handler runs after the log line. Debug output therefore appears even if game code in the handler throws, unlike the other callbacks, whose handlers write their log line after calling them.

A failed credits query still has no path to the handler. The failed-credits event probably only logs, and I do not extend the handler to report failure. Its signature carries amounts, and inventing a sentinel value such as a negative count would be easy for callers to misread as a real award. I note that limit in the doc comment of the query overload instead.

Several comments need mending. The credited handler's comment has to say the numbers are now forwarded rather than only logged. The file's header describes how each ad type reports back, so it gets a sentence about the persistent credits handler, which explains why this path differs from the one-shot callbacks. The new field gets a summary in the same style as the other callback fields.

Existing callers are unaffected. `ads.ShowOfferWall()` and `ads.GetOfferwallCredits()` still resolve to the parameterless methods, because the new overloads each require an argument.

Tests should pin the following:
- After `ShowOfferWall(h)`, raising the credited event with credits 5 and totalCredits 20 makes `h` receive exactly (5, 20).
- A second event reaches `h` again.
- `GetOfferwallCredits(h2)` replaces `h` with `h2`.
- Calling `ShowOfferWall()` without arguments leaves the registered handler in place.
- Passing null stops forwarding without throwing.

@@ -5,7 +5,8 @@
  * the SDK event handlers later invoke that callback once and clear it. Rewarded videos are shown
  * through MyAdsManager, with OnAdsResult registered as its callback. A repeating timer and the
  * readiness checks keep requesting interstitial loads, and the banner stays hidden until
- * ShowBanner is called after it has loaded.
+ * ShowBanner is called after it has loaded. Offerwall credits go to one registered credits handler,
+ * which, unlike the other callbacks, stays set across credit events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// IronSource rewarded and show-failed handlers.
     /// </summary>
     private Action<bool> rewardVideoCallBack = null;
+    /// <summary>
+    /// Receives (credits, totalCredits) each time the offerwall credited event fires; kept after
+    /// use because one offerwall session or credits query can credit more than once.
+    /// </summary>
+    private Action<int, int> offerwallCreditsCallBack = null;
     private void Awake()
     {
         instance = this;
@@ -448,12 +454,16 @@
 
         IronSourceEvents.onOfferwallAdCreditedEvent += (creditedMessage) =>
         {
-            // Reads both credit counts from the event data and only logs them; no credits are
-            // stored or granted here.
+            // Reads both credit counts from the event data, logs them and passes them to the
+            // registered credits handler, if any; the game decides how to grant them.
             int credits = Convert.ToInt32(creditedMessage["credits"]);
             int totalCredits = Convert.ToInt32(creditedMessage["totalCredits"]);
 
             Debug.LogError("unity-script : onOfferwallAdCreditedEvent  rewardNum : credits " + credits + "  totalRewardNum : totalCredits   " + totalCredits);
+            if (offerwallCreditsCallBack != null)
+            {
+                offerwallCreditsCallBack(credits, totalCredits);
+            }
         };
 
         IronSourceEvents.onGetOfferwallCreditsFailedEvent += (errorMessage) =>
@@ -467,6 +477,25 @@
         };
 
 
+    }
+
+    /// <summary>
+    /// Registers the handler that receives (credits, totalCredits) from offerwall credit events;
+    /// passing null stops forwarding, leaving the credits only logged.
+    /// </summary>
+    public void SetOfferwallCreditsCallback(Action<int, int> callBack)
+    {
+        offerwallCreditsCallBack = callBack;
+    }
+
+    /// <summary>
+    /// Registers the credits handler, then shows the offerwall as ShowOfferWall() does. The handler
+    /// is stored even when no offerwall is available, so credits from a later query still reach it.
+    /// </summary>
+    public void ShowOfferWall(Action<int, int> creditsCallBack)
+    {
+        SetOfferwallCreditsCallback(creditsCallBack);
+        ShowOfferWall();
     }
 
     public void ShowOfferWall()
@@ -493,6 +522,16 @@
     {
         IronSource.Agent.getOfferwallCredits();
     }
+
+    /// <summary>
+    /// Registers the credits handler before querying, so the credited event answering this query
+    /// reaches it; a failed query is still only logged.
+    /// </summary>
+    public void GetOfferwallCredits(Action<int, int> creditsCallBack)
+    {
+        SetOfferwallCreditsCallback(creditsCallBack);
+        GetOfferwallCredits();
+    }
     // Update is called once per frame
     void Update()
     {
